The code that handles one section declaration does three jobs in one deeply nested block: it makes sure the declaring section is registered, decides whether the declared name is still free, and wires up a container to build the handler. It also looks up the declaring section on later entries and stores it in a variable that nothing reads. This makes the rule that the first declaration wins hard to pick out. Please rework it so each job stands on its own and the pointless lookup is gone. Which sections are registered, and in what order, must stay the same.

Inside the try block, the handling of one entry starts with a local called section, set to null. If the configuration already has a section under this.Name, the local receives the result of GetSection; otherwise it receives this, which is then passed to AddSection. After that comes the part the entry is really about: if sectionName is not yet registered, a CompactContainer is filled, a Section is resolved from it and the result is added to the configuration.

The awkward part is that first half. The local section is never read after the branch, so the GetSection call achieves nothing, and the assignment from this only serves as a roundabout argument to AddSection. What the branch amounts to is "add this unless the name is taken", yet it spends a variable and two arms on saying so. A reader has to trace section to the end of the block to learn that it plays no part in building newSection.

The second half has a different problem. The check on sectionName carries an important rule, that the first declaration of a name wins, but its body is mostly container wiring: the handler type under Section, the configuration under IConfiguration, and the name as a bare instance. That is detail about how a handler gets its constructor arguments, and it hides the short decision around it. I want the block to read as ensure the declaring section, check the name, build, add.

So I move the two details into private methods, EnsureDeclaringSectionRegistered and BuildSection, and leave the check and the final AddSection where they are. Private is deliberate: nothing here calls for a new extension point, and a protected hook would be a promise to subclasses that nobody needs yet. BuildSection takes the section name and the type name and returns the Section without registering it, so everything that changes the configuration for a declared entry stays next to the check that guards it.

I considered moving the registration of the declaring section ahead of the reading, so that it happens once instead of being checked for every entry. That would alter results: a list with no entries would then register its declaring section, and a failure in that step would fall outside the try block. Keeping the call as the first statement in the try preserves both the timing and the way failures are caught. The repeated check is a single HasSection call per entry, which is a small price.

Take an empty configuration and a declaring section named configSections, the name the program's configuration class uses when it creates one. For a first entry named feeds, the present lines find configSections missing, add this, find feeds missing, build the handler and add it. The new lines do the same in the same order. For a second entry named menu, the present lines fetch configSections and ignore it, then build and add menu. The new lines skip the fetch and otherwise do the same. A repeated feeds entry is still passed over before any type is loaded.

The one thing that disappears is the GetSection call made when the declaring section is already registered. That method is probably a plain lookup with no side effects, but it is worth confirming in the implementation of IConfiguration, because an implementation that did work there, or threw, would behave differently now. The case where another instance already holds the declaring name is unaffected: neither version replaces it, and neither version uses it.

Tests should pin the registrations and not the helpers. With a fake IConfiguration that records AddSection, two distinct entries should give the declaring section first and then the two handlers in document order, with the declaring section added exactly once. Two entries sharing a name but giving different types should leave only the first handler. An entry whose type cannot be loaded should still leave the declaring section registered, since that step runs before the type is touched. Last, a handler should receive the same configuration object and the declared name in its constructor, which covers the wiring that now lives in BuildSection.

@@ -29,30 +29,13 @@
                     string sectionTypeName = configXmlReader.GetAttribute("type");
                     try
                     {
-                        Section section = null;
-                        // Ensures this declaring section is itself registered; the check repeats
-                        // for every entry but adds the section only on the first.
-                        if (_Configuration.HasSection(this.Name))
-                        {
-                            section = _Configuration.GetSection(this.Name);
-                        }
-                        else
-                        {
-                            section = this;
-                            _Configuration.AddSection(section);
-                        }
+                        EnsureDeclaringSectionRegistered();
 
                         // The first declaration of a name wins; later declarations with the same
                         // name are skipped without a message.
                         if (!_Configuration.HasSection(sectionName))
                         {
-                            CompactContainer sectionContainer = new CompactContainer();
-                            // The loaded type is registered under the Section service type and
-                            // resolved as a Section.
-                            sectionContainer.AddComponent("sectionHandler", typeof(Section), TypeLoader.LoadType(sectionTypeName));
-                            sectionContainer.AddComponentInstance("configuration", typeof(IConfiguration), _Configuration);
-                            sectionContainer.AddComponentInstance("name", sectionName);
-                            Section newSection = sectionContainer.Resolve<Section>();
+                            Section newSection = BuildSection(sectionName, sectionTypeName);
                             _Configuration.AddSection(newSection);
                         }
                     }
@@ -63,5 +46,26 @@
                 }
             }
         }
+
+        // Adds this declaring section to the configuration unless its name is already taken. The
+        // check repeats for every entry but adds the section only on the first.
+        private void EnsureDeclaringSectionRegistered()
+        {
+            if (!_Configuration.HasSection(this.Name))
+            {
+                _Configuration.AddSection(this);
+            }
+        }
+
+        // Builds the handler for a declared section without registering it. The loaded type is
+        // registered in the container under the Section service type and resolved as a Section.
+        private Section BuildSection(string sectionName, string sectionTypeName)
+        {
+            CompactContainer sectionContainer = new CompactContainer();
+            sectionContainer.AddComponent("sectionHandler", typeof(Section), TypeLoader.LoadType(sectionTypeName));
+            sectionContainer.AddComponentInstance("configuration", typeof(IConfiguration), _Configuration);
+            sectionContainer.AddComponentInstance("name", sectionName);
+            return sectionContainer.Resolve<Section>();
+        }
     }
 }
